GazeWarmupSprites copes badly with an incomplete setup. With a single charging sprite, its progress never counts as finished, so the target's animation hold is never cleared and nothing says why. With no GazeObject or GazeMicroActionTarget on itself or a parent, it fails with a bare null reference on enable and again on disable. An empty sprite list is not reported clearly either.

Each of these setup mistakes should give a readable console error naming the object and what is missing. One sprite should be a valid setup that finishes at full completion, and an empty list should not block the target.

The most damaging case is the quiet one. OnChargeUpdate divides the truncated step by chargingSprites.Length - 1. With one sprite that divisor is zero and the step is always zero, so PercentDone becomes a float zero over zero, which is NaN. Floating-point division raises nothing, and NaN >= 1 is false, so the branch that clears the hold is never entered. A scene author sees a target that never fires, with no message pointing at the sprite list.

The missing-parent cases are loud but unhelpful. OnEnable looks up gazeObject and subscribes to it at once, then looks up gazeMicroAction and subscribes to that. If the first lookup finds nothing, the subscription throws a null reference before the second lookup even starts. If only the second is missing, OnGazeEnter is already wired when the throw comes, leaving the component half connected. OnDisable then dereferences both fields unconditionally, so the same mistake throws again there, and the line after the failing one is never reached.

I want both lookups finished before anything is subscribed. If either result is null, the component reports each missing one separately and returns, so it listens to both or to neither. One combined message would be shorter, but the author would still have to work out which component to add. The errors carry the object's name and pass the component as context, so the console entry leads to the right object. In OnDisable each unsubscription gets its own null check, because one parent component may be found while the other is not. Removing a handler that was never added is harmless, so no extra flag is needed to remember whether subscription happened.

For one sprite, the arithmetic has no steps to count, so I let completion itself decide: PercentDone is 1 once completion reaches 1, and 0 before that. This matches the existing rule described in the comment above the calculation, where only full completion gives the last step. Clamping the divisor to one would avoid NaN but leave zero over one, which is still never finished, so it would hide the fault without curing it.

An empty list needs more care. Under the present arithmetic the factor is -1, so completion 1 gives step -1 and -1 over -1, which is 1, and the release branch is actually entered. Simply switching the component off for an empty list could therefore take away a release that happens today. Instead I report the problem and substitute an array holding one blank sprite. Lookups at index zero become valid, and the single-sprite rule handles the release. This check comes before the parent lookups so that it applies even when OnEnable returns early.

Some values make this concrete. With one sprite and completion 0.6, PercentDone is NaN now and becomes 0; at completion 1 it is still NaN now and becomes 1, which enters the release branch. With five sprites and completion 0.6, the step is 2 and PercentDone is 0.5 both before and after, since lists longer than one keep the same division.

The substitution only replaces the array on the running instance, and it also means the empty-list error appears once per instance rather than on every enable. The missing-parent errors do repeat on each enable, which I think is right, because the lookup is retried then and may succeed once the hierarchy is fixed. I leave the component enabled but idle in that case rather than turning it off, so its enabled state stays under the scene's control.

Tests should pin one sprite at completions 0.6 and 1, checking PercentDone and that the hold clears only at the second. An empty list should log one error and still clear the hold at completion 1. With either parent component absent, enabling should log the matching error, and neither enabling nor disabling should throw. A five-sprite case at 0.6 guards the ordinary path.

@@ -28,16 +28,37 @@
     void OnEnable()
     {
         PercentDone = 0;
+        if (chargingSprites == null || chargingSprites.Length == 0)
+        {
+            LogSetupError("has no charging sprites assigned, so gaze progress will not be shown.");
+            // One blank sprite keeps index 0 valid, so the target's hold can still be released.
+            chargingSprites = new Sprite[1];
+        }
+
         if (gazeObject == null)
         {
             gazeObject = GetComponentInParent<GazeObject>();
         }
-        gazeObject.OnGazeEnter += OnStartCharging;
 
         if (gazeMicroAction == null)
         {
             gazeMicroAction = GetComponentInParent<GazeMicroActionTarget>();
         }
+
+        // Listen to both or to neither. Enabling the component again repeats the lookup.
+        if (gazeObject == null || gazeMicroAction == null)
+        {
+            if (gazeObject == null)
+            {
+                LogSetupError("found no GazeObject on itself or a parent, so it will stay idle.");
+            }
+            if (gazeMicroAction == null)
+            {
+                LogSetupError("found no GazeMicroActionTarget on itself or a parent, so it will stay idle.");
+            }
+            return;
+        }
+        gazeObject.OnGazeEnter += OnStartCharging;
         gazeMicroAction.OnGazeUpdate += OnChargeUpdate;
 
         if (chargingImage != null)
@@ -48,10 +69,21 @@
         }
     }
 
+    void LogSetupError(string problem)
+    {
+        Debug.LogError("GazeWarmupSprites on '" + name + "' " + problem, this);
+    }
+
     void OnDisable()
     {
-        gazeObject.OnGazeEnter -= OnStartCharging;
-        gazeMicroAction.OnGazeUpdate -= OnChargeUpdate;
+        if (gazeObject != null)
+        {
+            gazeObject.OnGazeEnter -= OnStartCharging;
+        }
+        if (gazeMicroAction != null)
+        {
+            gazeMicroAction.OnGazeUpdate -= OnChargeUpdate;
+        }
 
         if (chargingImage != null)
         {
@@ -83,7 +115,15 @@
         // Truncates to whole steps. With 5 sprites and completion 0.6, 0.6 × 4 = 2.4 gives step 2
         // and PercentDone 0.5; only a completion of 1 gives step 4 and PercentDone 1.
         int SpriteInt = (int)(gazeMicroAction.GetCompletionPercentage * (chargingSprites.Length - 1));//rounds down
-        PercentDone = (float)SpriteInt / (float)(chargingSprites.Length - 1);
+        if (chargingSprites.Length > 1)
+        {
+            PercentDone = (float)SpriteInt / (float)(chargingSprites.Length - 1);
+        }
+        else
+        {
+            // A single sprite has no steps to divide by, so only full completion counts as done.
+            PercentDone = gazeMicroAction.GetCompletionPercentage >= 1 ? 1 : 0;
+        }
         if (PercentDone >= 1)
         {
             // Clearing the hold lets the target fire on its next update.
